If a process dies in the middle of an import, its staging directory stays under the staging root for good. Nothing ever looks at it again, so full copies of foreign databases pile up and take disk space. Starting a new import should clear away staging directories whose owner is gone. It must leave alone any staging directory still in use, by this process or another, and anything in the root that is not ours. A leftover that cannot be removed must not make the new import fail. One small extra file beside a staging directory is acceptable while its import runs.

Today the only thing that removes a staging directory is Dispose on the instance that made it. Create makes the root, picks a fresh GUID, makes a directory named stage- plus that GUID, and hands it back. If the process is killed before Dispose runs, the directory and its copied database stay behind. The next Create uses another random name, so it never meets the old one. The randomness that keeps imports apart also means that leftovers are never reused or overwritten.

The hard part is telling a leftover from a live stage. Two imports can share a root, so Create cannot simply delete every stage- directory it finds. Age is a tempting test, but any threshold is a guess: a large database being read slowly can look old, and a crash a minute ago looks new. A process id written to a file has a similar weakness, because ids are reused. I want something the operating system gives up by itself when a process ends, and an exclusively opened file does that.

So each stage holds a lock file, opened with FileShare.None and named after the directory with .lock appended. I put it beside the directory and not inside, so the directory still holds only the staged database and its companions, and the recursive delete never runs into a file we hold open ourselves. FileOptions.DeleteOnClose makes it vanish when the stage is disposed. On some platforms a killed process can leave the file itself behind, but nobody holds it any more, and FileMode.OpenOrCreate lets the next import open it and delete it on close.

Order matters at both ends. Create takes the lock before the directory exists, so there is no moment when another import can see a new stage that looks abandoned. Dispose keeps the lock until the method exits, which is after the recursive delete and also covers the early return when the directory is already missing. If the delete throws, the lock is still released, and the directory becomes a leftover that a later import can pick up. If making the directory fails in Create, the lock is released before the exception goes on to the caller.

Removing a leftover needs exactly what Dispose already does: clear read-only attributes, delete the tree, release the lock. I therefore build a StagingArea over the old directory with the lock just acquired and dispose it, and do not write a second deletion routine that could drift from the first.

Take a root holding stage-0123456789abcdef0123456789abcdef from a dead process. Under the present lines Create leaves it and adds a second directory, so the root now has two. Under the new lines the lock opens, the old directory goes, and only the new one remains. If another import still holds that lock, opening it throws IOException, the directory stays untouched, and the new import carries on. A directory called stage-backup is different again: backup does not parse as a GUID in the N format, so it is skipped without a lock even being tried.

Failures during the sweep must not reach the caller. IOException covers a held lock and also a directory that vanishes because two imports clean up at once; UnauthorizedAccessException covers files we may not delete. Both are swallowed per directory, so one stubborn leftover does not shield the others, and the next import tries again. I list the root with IgnoreInaccessible so that denied access should not turn into a new failure. Other exception types still surface, since they would point to a mistake in the code.

Some limits remain. A stage belonging to a running process that still uses the present code holds no lock and would look abandoned, so the two should not share a root during an upgrade. A crash between taking the lock and making the directory can leave an empty lock file on some platforms, which the sweep does not look for; it costs next to nothing. Locking on network shares varies, and that still has to be checked if anyone puts a staging root there.

The reader reports DirectoryPath to its observer and reads through DatabasePath, and both keep their values and meaning. Tests should pin down that an unheld GUID-named directory containing a read-only file is gone after Create, that a second Create leaves a first, undisposed stage and its files intact, that stage-backup survives, and that after Dispose neither the directory nor its lock file is left in the root.

@@ -3,16 +3,24 @@
 
 namespace AllaVia.ForeignDb;
 
+/// <summary>
+/// A directory that belongs to one import. The lock file beside it is held for as long as it is in use,
+/// so a later import can recognise and remove what a crashed process left behind.
+/// </summary>
 internal sealed class StagingArea : IDisposable
 {
     /// <summary>
     /// Companion files take this name plus their suffix, side by side in the same directory.
     /// </summary>
     private const string StagedFileName = "foreign.db";
+    private const string DirectoryPrefix = "stage-";
+    private const string LockSuffix = ".lock";
+    private readonly FileStream ownership;
     private bool disposed;
 
-    private StagingArea(string directoryPath)
+    private StagingArea(string directoryPath, FileStream ownership)
     {
+        this.ownership = ownership;
         DirectoryPath = directoryPath;
         DatabasePath = new StagedDatabasePath(Path.Combine(directoryPath, StagedFileName));
     }
@@ -23,11 +31,22 @@
     internal static StagingArea Create(string stagingRoot)
     {
         Directory.CreateDirectory(stagingRoot);
+        RemoveAbandoned(stagingRoot);
         // A new random directory for each staging keeps separate imports apart.
         var id = Guid.NewGuid().ToString("N");
-        var directory = Path.Combine(stagingRoot, $"stage-{id}");
-        Directory.CreateDirectory(directory);
-        return new StagingArea(directory);
+        var directory = Path.Combine(stagingRoot, DirectoryPrefix + id);
+        // Locked before the directory exists, so a new stage never looks abandoned to another import.
+        var ownership = AcquireLock(directory);
+        try
+        {
+            Directory.CreateDirectory(directory);
+            return new StagingArea(directory, ownership);
+        }
+        catch
+        {
+            ownership.Dispose();
+            throw;
+        }
     }
 
     internal void CopyFrom(string sourcePath, SourceSnapshot snapshot)
@@ -50,11 +69,35 @@
         // Repeated calls do nothing.
         if (disposed) return;
         disposed = true;
+        // Released on the way out, after the directory is gone or its deletion has failed.
+        using var held = ownership;
         if (!Directory.Exists(DirectoryPath)) return;
         foreach (var file in Directory.EnumerateFiles(DirectoryPath, "*", SearchOption.AllDirectories))
             MakeWritable(file);
         Directory.Delete(DirectoryPath, recursive: true);
     }
+
+    private static void RemoveAbandoned(string stagingRoot)
+    {
+        var options = new EnumerationOptions { IgnoreInaccessible = true };
+        foreach (var directory in Directory.GetDirectories(stagingRoot, DirectoryPrefix + "*", options))
+        {
+            // The root may hold other directories; only names of the form that Create gives are taken.
+            if (!Guid.TryParseExact(Path.GetFileName(directory)[DirectoryPrefix.Length..], "N", out _)) continue;
+            try
+            {
+                new StagingArea(directory, AcquireLock(directory)).Dispose();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Still in use, or not removable now. The new import goes on, and a later one tries again.
+            }
+        }
+    }
+
+    private static FileStream AcquireLock(string directoryPath) =>
+        new(directoryPath + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
+            bufferSize: 1, FileOptions.DeleteOnClose);
 
     private static void MakeWritable(string path)
     {
